The code that writes each Intel HEX data record is harder to follow than the record itself. The checksum is built up in several places between the pieces of text, the size of the short last record is worked out by its own branch, and the position of a record in the data is calculated more than once. Anyone checking the checksum has to read the whole loop. Please simplify it so that a record's size, position and checksum are each settled in one place. For any positive number of bytes per line, the generated text must stay exactly as it is.

The loop in the present code does two jobs at once. It writes the fields of a record into C_file, and between those writes it feeds checkSum: first the length, then the address bytes in a small loop, then each data byte as it is printed. To learn what the checksum covers, I have to pick three separate additions out of the text-building code. The record type is printed as "00" and never added, which is correct because it is zero, but nothing says so.

The size of a record has a similar problem. remain is computed before the loop to round lineNo up, and then it is used again inside the loop, together with a test for the last line, to choose between remain and byte_per_line. That is two conditions for one fact: a record holds byte_per_line bytes, or whatever is left if that is less. The position of the record is also spelled out twice, as byte_per_line * n for the address and as n * byte_per_line for the data index.

I want to name that position once, as offset, and derive the rest from it. The length becomes the smaller of byte_per_line and dataFrame.Length - offset, the address text comes from start_addr + offset, and the data bytes are read from offset onwards. After that, remain has no purpose beyond the rounding, so the modulo test can sit directly in the if that raises lineNo. Math.Min needs the System namespace, so that import comes with it.

For the checksum, I write all the text first and then form the sum in a single expression: the length, the address bytes and the data bytes. The last two are the same operation on a ClsDataFrame, so a small private SumBytes taking a frame, an offset and a length serves both. I considered a helper that prints a byte and returns it so that the caller can add it, but that would keep the sum tangled with the output, which is the very thing I want to undo.

The address is the one place where I hold back. It is tempting to drop the ClsHexString.To_byteArray call and add the high and low byte by shifting. For addresses up to 0xFFFF that gives the same sum, but "X4" is only a minimum width, so 0x10000 prints five digits, and what the parser makes of an odd number of digits is something I would have to check. Such a record is malformed anyway, but changing its checksum is not part of a simplification. I keep the parse and only make the address text once, so the printed digits and the summed bytes come from the same string.

Take the words 0x1234 and 0xABCD with two bytes per line, a width of 16 and a start address of 0x100, the same layout settings a library test already uses. In the first record the present code adds 2, then 0x01 and 0x00, then 0x12 and 0x34, reaching 0x49, so the record reads :020100001234B7. The new expression adds the same five values in one go and gets 0x49 too. The second record starts at 0x0102 and sums to 0x17D, whose low byte 0x7D gives 0x83, so both forms print :02010200ABCD83.

For the short last record, take 20 bytes at 16 per line. Today remain is 4, lineNo becomes 2, and the branch picks 16 and then 4. With the offset, the first record gets the smaller of 16 and 20, and the second the smaller of 16 and 4, so the lengths match. With 32 bytes there is no remainder, and the second record gets the smaller of 16 and 16, which is the full line the else branch gives now.

Odd values of byte_per_line deserve a look. Zero still fails on the division that sets lineNo, before the loop starts. A negative value is meaningless as a line size, yet with 4 bytes and -16 the present branch happens to yield one record of length 4, while the minimum would be -16. I accept that difference, since no sensible caller asks for it, and I limit the promise of identical text to positive sizes. The fixed :00000001FF record at the end stays a literal, as it has nothing to compute.

A test should compare complete output strings, not fragments, because the purpose is that no character moves. The useful cases are an exact multiple of the line size, a short last record, a checksum whose sum passes 0x100, as in the 0xABCD record above, and an empty frame, where lineNo is 0 and only the closing record is written.

@@ -4,6 +4,7 @@
  * consecutive addresses starting from start_addr, and the end-of-file record closes the output.
  */
 using RALVAVIK.Lib.Comm;
+using System;
 using System.Text;
 
 namespace RALVAVIK.Lib.Tools
@@ -24,43 +25,36 @@
             // The line count rounds up: 20 bytes at 16 per line give two records, and the last one
             // holds 4.
             int lineNo = dataFrame.Length / byte_per_line;
-            int remain = dataFrame.Length % byte_per_line;
-            if (remain != 0) lineNo += 1;
+            if (dataFrame.Length % byte_per_line != 0) lineNo += 1;
 
             StringBuilder C_file = new StringBuilder();
             for (int n = 0; n < lineNo; n++)
             {
-                int checkSum = 0;
-
                 C_file.Append(":");  // ':10270000210CB43A'
 
-                int length;
-                if (n + 1 == lineNo && remain != 0) // last line and remain
-                    length = remain;
-                else
-                    length = byte_per_line;
+                // Every line holds byte_per_line bytes, except that the last one holds what is left.
+                int offset = n * byte_per_line;
+                int length = Math.Min(byte_per_line, dataFrame.Length - offset);
 
                 C_file.Append(string.Format("{0:X2}", length));
-                checkSum += length;
 
-                int startAddr = start_addr + (byte_per_line * n);
+                string addrText = (start_addr + offset).ToString("X4");
 
-                C_file.Append(startAddr.ToString("X4"));
-
-                ClsDataFrame addr = new ClsDataFrame(256);
-                addr.Length = ClsHexString.To_byteArray(addr.Frame, startAddr.ToString("X4"));  // "ABCD" to 0xAB, 0xCD
-                // The checksum takes in the address bytes as parsed from the four-digit hex text.
-                for (int i = 0; i < addr.Length; i++)
-                    checkSum += addr.Frame[i];
+                C_file.Append(addrText);
 
                 C_file.Append("00");  // must be 00
 
                 for (int i = 0; i < length; i++)
                 {
-                    int val = dataFrame.Frame[(n * byte_per_line) + i];
+                    int val = dataFrame.Frame[offset + i];
                     C_file.Append(val.ToString("X2"));
-                    checkSum += val;
                 }
+
+                // The checksum takes in the length, the address bytes as parsed from the hex text
+                // and the data bytes. The record type is 00 and adds nothing.
+                ClsDataFrame addr = new ClsDataFrame(256);
+                addr.Length = ClsHexString.To_byteArray(addr.Frame, addrText);  // "ABCD" to 0xAB, 0xCD
+                int checkSum = length + SumBytes(addr, 0, addr.Length) + SumBytes(dataFrame, offset, length);
 
                 // The checksum is the two's complement of the low byte of the sum: a sum of 0x1F3
                 // gives 0x0D.
@@ -72,5 +66,15 @@
 
             return C_file.ToString();
         }
+
+        // Adds up length bytes of the frame, starting at offset.
+        private static int SumBytes(ClsDataFrame frame, int offset, int length)
+        {
+            int sum = 0;
+            for (int i = 0; i < length; i++)
+                sum += frame.Frame[offset + i];
+
+            return sum;
+        }
     }
 }
